A shop record holds a contract start date and a contract end date, but it cannot say whether the contract covers a given day, so each caller has to compare the dates itself and may get the last day wrong. Let a record answer this for any date. Both boundary days count whatever the time of day, a missing end date means open-ended, and a missing start date means not covered. Stored and serialized data must stay the same.

The record keeps BUSINESS_DATE and BUSINESS_ENDDATE as two separate nullable values, and BUSINESS_ENDDATE has no description of its own. Nothing ties the pair together, although the obvious question to ask of them is whether the shop is under contract on a certain day. Any code that needs this has to write its own comparison and make its own choice about nulls and times of day. Two such places could easily disagree, so the rule belongs next to the dates it reads.

The trap is the last day. Suppose the start is 2020-01-01 00:00, the end is 2020-12-31 00:00, and the question is about 2020-12-31 15:30. Comparing the full values puts 15:30 after the end and says the contract is over, though its final day is still running. I compare only the Date part on both sides, so this input gives true, and 2021-01-01 00:00 gives false. The start works the same way: if a start was saved with a time of 09:00, a question about 08:00 that day still gives true.

Nulls need a fixed meaning. An empty end date most naturally reads as a contract with no agreed finish, so with a start of 2020-01-01 and no end, any day from the start onward is covered. An empty start is different: there is no evidence that a contract ever began, so the answer is false even if an end date is present. A nullable result could express "unknown", but it would hand the null decision back to every caller, which is what I want to avoid. If the end lies before the start, no day can satisfy both comparisons, so the answer is false without a special case.

I make this a method that takes the date, not a property that reads the clock. The caller can then ask about a past settlement day or a future one, and tests need no control over the current time. A method also cannot become a DataMember, so the serialized shape does not move. It only reads the two fields, so asking the question marks no column as modified. BUS_STARTDATE looks like another candidate for the start, but it is free text whose format is never checked, so I leave it out. I also describe BUSINESS_ENDDATE as the contract end date, because the new rule depends on that meaning; the name and its pairing with BUSINESS_DATE make this the probable reading.

Tests should pin the day before the start, the start day, the end day late in the evening and the day after the end. They should also cover a missing end, a missing start, both missing, and an end earlier than the start. One more check should confirm that Modify_BUSINESS_ENDDATE keeps its value after the question is asked. I leave the interfaces the class implements alone, since other implementers may exist and would have to follow.

@@ -436,7 +436,13 @@
         #endregion
 		
         #region BUSINESS_ENDDATE
+        /// <summary>
+        /// 合约结束日期
+        /// </summary>
         DateTime? _BUSINESS_ENDDATE;
+        /// <summary>
+        /// 合约结束日期
+        /// </summary>
         [DataMember]
         public DateTime? BUSINESS_ENDDATE
         {
@@ -480,6 +486,26 @@
         }
         #endregion
 		
+        #region IsInContractPeriod
+        /// <summary>
+        /// 指定日期是否在合约期内(包含合约开始日期和合约结束日期当天)
+        /// </summary>
+        /// <param name="date">要判断的日期,只比较日期部分,忽略时间</param>
+        /// <returns>合约开始日期为空时返回 false;合约结束日期为空时视为长期有效</returns>
+        public bool IsInContractPeriod(DateTime date)
+        {
+            // Only the Date parts are compared, so a time of day stored in either column or passed
+            // in by the caller cannot cut the first or the last day short.
+            if (!_BUSINESS_DATE.HasValue || date.Date < _BUSINESS_DATE.Value.Date)
+            {
+                return false;
+            }
+            // A missing end date means the contract is open-ended. An end date before the start
+            // date leaves no day that passes both checks.
+            return !_BUSINESS_ENDDATE.HasValue || date.Date <= _BUSINESS_ENDDATE.Value.Date;
+        }
+        #endregion
+		
         #region BUS_STARTDATE
         /// <summary>
         /// Held as text, separate from the DateTime? BUSINESS_DATE. Nothing here converts between
